Through the shared phone client contract, a user's call list and web extension content can only be fetched with blocking calls, so a busy client ties up one thread per request for the whole round trip. Make both reads awaitable against already deployed servers, leaving existing synchronous callers unaffected.

GetWebExtensionContent returns a plain string, so a channel built on this contract gives the caller nothing until the reply has arrived and been deserialized. The thread sits idle for the network time and the server's work. The call list read has the same synchronous shape and probably returns one of the larger replies, so these two are where I expect waiting threads to pile up in a client serving many users.

The obvious move is to put Task-returning members into IPhoneClientFacade, but CPhoneClientFacadeImpl implements that interface and would stop compiling. Turning the existing signatures into tasks would break every synchronous caller, including code that already works with an IPhoneClientFacade channel. One-way operations are no use either, since both reads need their result. A separate client-side interface avoids all of this: WCF drops the Async suffix from a Task-returning method when it derives the operation name, and setting the contract Name to IPhoneClientFacade makes the messages match what the server already answers.

Take ten concurrent calls for userId 7 and webExtensionId 3. With the string-returning method, ten threads stay blocked until their replies come in. With GetWebExtensionContentAsync(7, 3), the same GetWebExtensionContent operation is requested with the same two arguments, but the callers hold tasks and their threads are free in the meantime. A single call does not get faster; the gain is in how many can be outstanding at once.

Parameter names become element names in the request, so UserID, OnlyNew, userId and webExtensionId have to keep their exact spelling and casing. TException is declared on both methods so that awaiting a failed call still raises the typed fault. ConfigurationName points at the existing interface so that client endpoint settings written for it should still be found. The new interface must not be hosted, and its comment says so. A test should compare the contract descriptions of the two interfaces for these operations: name, actions, message parts, faults and protection level.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Net.Security;
 using RenviLix.Transport;
 using RenviLix.Transport.PhoneClient;
@@ -913,4 +914,23 @@
         [FaultContract(typeof(TException))]
         string GetWebExtensionContent(int userId, int webExtensionId);
     }
+
+    /// <summary>
+    /// Client-side view of IPhoneClientFacade for reads that should not block a thread while the
+    /// reply is pending. WCF drops the Async suffix from the operation names, so together with the
+    /// shared contract name the messages equal those of the synchronous operations. Parameter names
+    /// are part of the messages and must match as well. Do not host this interface as a service.
+    /// </summary>
+    [ServiceContract(Name = "IPhoneClientFacade", ConfigurationName = "RenviLix.WebServices.Interfaces.IPhoneClientFacade",
+        ProtectionLevel = ProtectionLevel.None)]
+    public interface IPhoneClientFacadeAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TUserPhoneCallListEnum> GetUserPhoneCallListEx2Async(int UserID, bool OnlyNew);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<string> GetWebExtensionContentAsync(int userId, int webExtensionId);
+    }
 }
